The token that marks an optimised CHOOSE call holds two things: a function index and a list of skip indexes. Its source buries them. The list is built by a null check inside a getter, so merely reading it changes the token. The index goes through hand-written plumbing that does nothing, there is a constructor with an empty body, and the token type is filed among the methods under a "Delegated" heading that describes nothing. Simplify the class so its state and members can be read at a glance. Callers must get the same values and the same never-null list as today.

The class carries very little state: a ushort for the position of the choose function and a list of ushort positions for tokens to skip. Most of what surrounds those two values is ceremony. Nothing here is wrong in its results, so the aim is purely to make the same behaviour shorter and more obvious, without any caller having to notice.

The part most worth simplifying is SkipTokenIndexes. The field starts as null, and the getter checks for null, assigns a new list and then returns it. That makes a property read a write in disguise: looking at the list of an untouched token alters the token. It also leaves a null state inside the class that any future code touching the field directly would have to remember, although the property promises that null never escapes.

Creating the list where the field is declared removes that state altogether. The field can then be readonly, which says in one word what the getter only implied: the token has one list for its whole life. The getter becomes a plain return. It also closes a small theoretical gap, since two threads making the first read at the same moment could today each build a list, and one of them could end up holding a list the token no longer refers to.

The price is that every token allocates a list object, even one whose skip indexes are never looked at. I think that is acceptable. An empty List of ushort is a small object with no element storage of its own until something is added, and choose tokens are probably rare compared with the other tokens in a formula. The code that clones a token also enumerates the source token's list, so under the lazy version a clone already forces the allocation on the source.

I considered keeping the lazy creation and squeezing it into a null-coalescing expression. That would save lines but keep the side effect in the getter and the nullable field, which are the actual awkwardness. I also considered giving the property a private setter and assigning it in the constructor, but then the constructor has to stay, and code inside the class could still swap the list. A readonly field with an initialiser is the tighter statement.

ChooseFunctionIndex has a backing field and two accessors that only pass the value through, so an automatic property expresses exactly the same thing. It keeps its name, its type and its public getter and setter, so existing assignments and reads compile unchanged. The explicit SelectorFunctionTokenIndex member already goes through ChooseFunctionIndex and not the field, so its body needs no attention. Its comment speaks of "the same field", though, and with no named field left it is clearer to say that both names share the same value.

The constructor takes no arguments, has an empty body and calls the parameterless base constructor. A non-abstract class that declares no constructor gets a public one from the language that does precisely this. So new AttrChooseToken() keeps working for the factory that builds tokens by attribute type and for the clone code, and the accessibility does not change. Field initialisers run before the base constructor, so the list exists from the earliest point anyone could ask for it.

The remaining noise is in how the members are grouped. Both ordinary properties sit in a region called Delegated Properties, yet neither delegates to anything. The Accept overloads sit in a region called Delegated, and the Type override, which is a property, is in there too, under Methods. I want the Type property to stand with the other properties and the Accept overloads to be directly under Methods. That is a change of position only; the override still returns AttrTokenBase.AttrType.Choose.

As an example, take a fresh token and read SkipTokenIndexes.Count. Under the present lines the field is null, the getter creates a list, stores it and the result is 0. Under the new lines the list is already there and the result is 0 again. If I then call Insert(0, 12) followed by Insert(0, 5), both versions hold 5 and then 12, because in both the later reads return the same instance. The only difference is when the list comes into being.

For the index, setting SelectorFunctionTokenIndex to 7 through the interface and reading ChooseFunctionIndex gives 7 today via the hand-written field, and gives 7 afterwards via the automatic one. A token that has never been assigned reports 0 in both cases, since that is the default of a ushort. The comment on the list property does have to change, because it says the list is created on first access, and that stops being true.

Tests should pin down the contract, not the layout. A new token should report an empty, non-null list, and two reads should return the same reference. Clearing and refilling the list should be seen by a later read. The index should round-trip in both directions between the class property and the interface member, and Type should be Choose. All of these hold today as well, which makes them a fair check that the simplification alters nothing. One thing still to be checked is that nothing reaches the private index field by reflection, which I think is very unlikely.

@@ -23,26 +23,16 @@
 	{
 		#region Private Members
 
-		private ushort chooseFunctionIndex;
-		private List<ushort> skipTokenIndexes;
+		private readonly List<ushort> skipTokenIndexes = new List<ushort>( );
 
 		#endregion //Private Members
-
-		#region Constructor
-
-		public AttrChooseToken ( )
-			: base( )
-		{
-		}
-
-		#endregion //Constructor
 
 		#region Properties
 
 		#region ISelectorFunctionOptimizationToken Members
 
 		/// <summary>
-		/// The shared selector interface reads and writes the same field as ChooseFunctionIndex.
+		/// The shared selector interface reads and writes the same value as ChooseFunctionIndex.
 		/// </summary>
 		ushort ISelectorFunctionOptimizationToken.SelectorFunctionTokenIndex
 		{
@@ -52,39 +42,37 @@
 
 		#endregion
 
-		#region Delegated Properties
 		#region ChooseFunctionIndex
-		public ushort ChooseFunctionIndex
-		{
-			get { return this.chooseFunctionIndex; }
-			set { this.chooseFunctionIndex = value; }
-		}
+
+		public ushort ChooseFunctionIndex { get; set; }
+
 		#endregion //ChooseFunctionIndex
+
 		#region SkipTokenIndexes
+
 		/// <summary>
-		/// Created on first access, so callers never see null. An untouched token reports an empty
-		/// list.
+		/// Created together with the token and never replaced, so callers never see null. An untouched
+		/// token reports an empty list.
 		/// </summary>
 		public List<ushort> SkipTokenIndexes
 		{
-			get
-			{
-				if ( this.skipTokenIndexes == null )
-				{
-					this.skipTokenIndexes = new List<ushort>( );
-				}
+			get { return this.skipTokenIndexes; }
+		}
 
-				return this.skipTokenIndexes;
-			}
+		#endregion //SkipTokenIndexes
+
+		#region Type
+
+		public override AttrTokenBase.AttrType Type
+		{
+			get { return AttrTokenBase.AttrType.Choose; }
 		}
-		#endregion //SkipTokenIndexes
-		#endregion //Delegated Properties
+
+		#endregion //Type
 
 		#endregion //Properties
 
 		#region Methods
-
-		#region Delegated
 
 		#region FormulaTokenVisitor methods
 
@@ -94,17 +82,6 @@
 
 		#endregion	// FormulaTokenVisitor methods
 
-		#region Base class properties - Type
-
-		public override AttrTokenBase.AttrType Type
-		{
-			get { return AttrTokenBase.AttrType.Choose; }
-		}
-
-		#endregion //Base class properties - Type
-
-		#endregion //Delegated
-
 		#endregion //Methods
 	}
 }
